The text export of the configuration always writes everything: disabled modules, inactive signals, and signal groups whose members are all switched off. The only sign of this is a "0" in a column, and the group section does not carry even that, so a reader cannot tell from it which members are in use. Callers should be able to ask for an export of only what is in use, both to a writer and to a file: enabled modules, their active signals, and groups that still have such a member. Exports made the way they are today must come out unchanged.

The export in ioccn walks the modules, taking either the passed list or config.ioccm, and writes one "Module" line each, followed by one line per signal of every link. Enabled and Active are only printed as "1" or "0"; neither is ever used to decide whether a line is written. For a large configuration with many spare channels, the text is therefore mostly about things that are not running.

The groups are worse off. WriteGroup writes a "Group" line with the path and then only Id and Name for each member, with no active column. Someone who wants to know which group members are live has to look each Id up in the module section, and when the export is made for ModuleGroups that section is not written at all. Filtering the text afterwards is not possible in that case, so the choice has to be made where the objects are still at hand.

I want a flag, onlyActive, on both ioccn and ioccl. The existing signatures stay and pass false to the new ones, so callers that hand over a writer or a file name, a selection and a module list keep compiling and get the same lines. An optional parameter would also do for source callers, but it changes the signature of the existing method, which matters if another assembly is built separately. Two short forwarding methods are a small price for not having to check that.

I also considered new values for iocagu. That type says which sections are written, and "only what is active" is a separate question that applies to each section. Mixing them would need a second value for every present one, and the comparisons against All and ModuleGroups in ioccn would have to learn about each. A separate flag leaves those comparisons alone.

For modules the rule is simple: with the flag set, a module that is not Enabled is skipped along with all its signals. An enabled module whose signals are all inactive keeps its "Module" line. The module is still in use as far as its own setting says, and its number, name and address are worth having in the text. Among the signals, only those with Active set are written. The columns do not change, so the "1" fields stay even though they are now always "1"; whatever reads the text today can read the shorter one.

For group members Active alone is not enough. A signal can be active while its module is disabled, and then it would appear in a group although the module section leaves it out. So the member test looks at the module behind the signal's Link as well, and a member without a link or a module does not count as active. That way, in an export of all modules and all groups, the two sections follow the same rule. The test uses null-conditional access, which also means an empty entry in the member list is passed over when the flag is set; without the flag, members are handled exactly as before.

Groups nest, and that is the one part that needs some thought. A parent often has no members of its own and only holds other groups, so dropping every group without direct members would lose the parents of groups that do have something. Keeping all of them would leave a trail of empty headings. I settle on writing a group when it, or any group below it, has an active member. This needs a small recursive check ahead of the "Group" line. It is repeated at each level on the way down, which costs something on deep trees, but group trees are probably shallow and this runs once per export, so I do not want to store results for it.

A first example is an enabled module with two signals on one link, Speed active and Spare inactive. Today ioccn writes three lines: the module, Speed with "1" in the active column and Spare with "0". With the flag it writes two, the module and Speed. If the same module is disabled, today's output is still three lines, with "0" in the module's enabled column, and with the flag nothing is written for it.

A second example is a top group Line with no members, holding Old with Spare in it and Run with Speed in it, on the enabled module. Today the group section is five lines: Line, Line/Old, Spare, Line/Run, Speed. With the flag it is three: Line, Line/Run, Speed. Line stays because Run below it has an active member, and Old goes together with its only signal. With the module disabled, all three groups disappear.

The module list deserves a word. Today it limits the module section only; the groups are written from config.iocc with all their members, whatever the list holds. I leave it that way with the flag too. Narrowing the groups to the listed modules would be a different feature, and a caller who sets the flag should get today's text with the inactive parts missing, not a second difference on top.

On the file side, ioccl only opens a UTF-8 writer and hands over to ioccn, so its new form passes the flag through and does nothing else. The encoding and the overwriting of an existing file stay as they are. No other part of the output needs to know about the flag.

Tests should pin down that the old calls and the new ones with false give identical text, including inactive signals and empty groups. With true they should cover a disabled module holding an active signal that is also a group member, an enabled module with no active signal, and a parent group kept only for the sake of a child. An export of ModuleGroups alone with the flag set is worth a case of its own, because there the group check is the only filter at work.

@@ -249,33 +249,74 @@
     /// </summary>
     public static void ioccn(this iocagx config, System.IO.TextWriter writer, iocagu what, List<iocalv> modules)
     {
+        config.ioccn(writer, what, modules, false);
+    }
+
+    /// <summary>
+    /// Writes the configuration as text like ioccn without the flag. With onlyActive, disabled modules, inactive
+    /// signals and group members that are inactive or of a disabled module are left out, and so is a group when
+    /// neither it nor a group below it has a member left; an enabled module without active signals keeps its line.
+    /// </summary>
+    public static void ioccn(this iocagx config, System.IO.TextWriter writer, iocagu what, List<iocalv> modules, bool onlyActive)
+    {
         if (what != iocagu.ModuleGroups)
             foreach (iocalv m in modules ?? config.ioccm)
             {
+                if (onlyActive && !m.Enabled)
+                    continue;
                 writer.WriteLine(string.Join("\t", "Module", m.ModuleNr, m.Name, m.iojn, m.Enabled ? "1" : "0", m.Links.Length > 0 ? m.Links[0].iocj.Value : 0));
                 foreach (iocals link in m.Links)
                     foreach (iocbao sig in link.Signals)
-                        writer.WriteLine(string.Join("\t", "", sig.Id, sig.Name, sig.Digital ? "Digital" : sig.iogt.ToString(), sig.Unit, sig.Active ? "1" : "0", sig.Comment1, sig.Comment2));
+                        if (!onlyActive || sig.Active)
+                            writer.WriteLine(string.Join("\t", "", sig.Id, sig.Name, sig.Digital ? "Digital" : sig.iogt.ToString(), sig.Unit, sig.Active ? "1" : "0", sig.Comment1, sig.Comment2));
             }
         if (what == iocagu.All || what == iocagu.ModuleGroups)
             foreach (iocaaw g in config.iocc)
-                WriteGroup(writer, g, g.iocn);
-    }
-
-    static void WriteGroup(System.IO.TextWriter writer, iocaaw group, string path)
-    {
+                WriteGroup(writer, g, g.iocn, onlyActive);
+    }
+
+    /// <summary>True when the group member is active and its module is enabled.</summary>
+    static bool IsActiveMember(iocbao sig)
+    {
+        iocalv module = sig?.Link?.ioca;
+        return module != null && module.Enabled && sig.Active;
+    }
+
+    /// <summary>True when the group or a group below it has an active member.</summary>
+    static bool HasActiveMember(iocaaw group)
+    {
+        foreach (iocbao sig in group.iocv)
+            if (IsActiveMember(sig))
+                return true;
+        foreach (iocaaw child in group.ioct)
+            if (HasActiveMember(child))
+                return true;
+        return false;
+    }
+
+    static void WriteGroup(System.IO.TextWriter writer, iocaaw group, string path, bool onlyActive)
+    {
+        if (onlyActive && !HasActiveMember(group))
+            return;
         writer.WriteLine(string.Join("\t", "Group", path));
         foreach (iocbao sig in group.iocv)
-            writer.WriteLine(string.Join("\t", "", sig.Id, sig.Name));
+            if (!onlyActive || IsActiveMember(sig))
+                writer.WriteLine(string.Join("\t", "", sig.Id, sig.Name));
         foreach (iocaaw child in group.ioct)
-            WriteGroup(writer, child, path + "/" + child.iocn);
+            WriteGroup(writer, child, path + "/" + child.iocn, onlyActive);
     }
 
     /// <summary>Writes the text of ioccn to a file (UTF-8).</summary>
     public static void ioccl(this iocagx config, string fileName, iocagu what, List<iocalv> modules)
     {
+        config.ioccl(fileName, what, modules, false);
+    }
+
+    /// <summary>Writes the text of ioccn to a file (UTF-8), with onlyActive only what is in use.</summary>
+    public static void ioccl(this iocagx config, string fileName, iocagu what, List<iocalv> modules, bool onlyActive)
+    {
         using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
-            config.ioccn(writer, what, modules);
+            config.ioccn(writer, what, modules, onlyActive);
     }
 
     /// <summary>
